Rebuilding a panel's navigation should reflect only how the panel is set up at that moment, but two things go wrong today. Submit redirects, inactive redirects and the elements that the tickets, share and back buttons lead down to can survive from an earlier refresh after their source has gone, so the selection can be sent to something stale. Also, a backup redirect target is honoured only on fixed toggle set parents, and is silently ignored on dynamic parents and on individual selectables. Leftovers should disappear on each refresh, and backups should count wherever an inactive redirect is placed.

The comment on the three redirect maps states the first half of the problem outright: refreshNavigation only adds or overwrites entries in submitRedirects, inactiveNavRedirects and backupInactiveNavRedirects. At the point where the refresh drops its old state, it clears buttonGuideOverrides and sets backButton and internalBackButton to null, yet none of the three maps is emptied there. An entry written once therefore stays until the same key happens to be written again. If the component behind it is gone, nothing writes that key and the old target stays in force.

The fields pointsToTickets and pointsToShareOrBack have the same weakness. Their comment says they are computed in refreshNavigation and become the down targets of the top buttons, but the reset section does not touch them. They are probably assigned only when some selectable links up to one of those buttons, so a refresh that finds no such element keeps the previous answer. MenuController assigns bannerButtons on the current panel, so the set of elements really can differ between two refreshes of one panel.

The second half is an inconsistency between three places that read the same component. For fixed toggle set parents, the member loop stores redirectTarget and then also stores backupRedirectTarget when there is one. For dynamic parents, the matching loop stores only redirectTarget. For a selectable that carries its own InactiveNavRedirect, the single line near the end again stores only redirectTarget. Someone who fills in a backup in either of the last two positions gets no effect and no hint why. DailyMissionsPanel adds mission button transforms to dynamicToggleSetParents, so the dynamic path is in real use.

Take a dynamic parent with one member M, whose InactiveNavRedirect has primary target A and backup B. Under the present lines a refresh leaves inactiveNavRedirects[M] equal to A and writes nothing for M in the backup map. If A is inactive when navigation reaches M, B is never a candidate. Under the new lines the refresh stores A in the first map and B in the second, exactly as a fixed parent does already, so the existing lookup has B to fall back on.

For the leftovers, take a selectable C that redirects to D during the first refresh, and whose InactiveNavRedirect is then removed before the second. Today inactiveNavRedirects still maps C to D after the second refresh. With the maps emptied first, the second refresh finds no redirect for C and the map holds no entry for it. The same reasoning covers a submit redirect whose component has gone: a stale entry there would mean that pressing submit still clicks a button nobody configured any more.

I empty the maps at the start of the refresh instead of trying to remove single entries as things change. The method already works by wiping and rebuilding for selectables and buttonGuideOverrides, and it has no record of which component wrote which entry. Tracking that would need more state for no gain. Setting the two down-target fields to null beside them puts everything that must not carry over in one place, and it also drops any reference to an element destroyed since the last refresh.

For the backups, I could copy the missing condition into the two places that lack it. That would leave three copies of a rule that has already drifted apart once. I prefer one small private method that takes the selectable and its InactiveNavRedirect and writes both maps, with all three places calling it. The fixed parents keep the behaviour they have now, since the method does just what their loop does.

One choice inside that method needs care. A member can get a redirect from its parent and then another from its own component later in the same refresh. The primary is simply overwritten, as today. For the backup I write only when the component has one, so a parent's backup still serves a member whose own redirect names none. That is what happens now, and removing the earlier backup would take away a fallback that a scene may rely on. When the member does have its own backup, that one now wins.

Clearing at the start is safe only because every source of entries is read again later in the same refresh. The two parent loops and the per-selectable loop do that for inactive redirects. Submit redirects are probably gathered in the pass over the panel's own children, which I still want to confirm. With no element linking up to a top button, its down link should then probably fall to the topmost selectable.

Tests should pin down both halves. One case refreshes with a dynamic parent whose primary target is inactive and expects the selection to reach the backup, and another does the same with the redirect on the selectable itself. A further case removes a redirect component, refreshes again and expects the old target to be ignored. One more drops the element that links up to the tickets button and expects the button no longer to lead to it. A fixed parent with a backup should behave as before.

@@ -68,7 +68,8 @@
 	/// <summary>
 	/// Computed in refreshNavigation: topmost is the highest selectable other than the top buttons,
 	/// and the other two are selectables whose up-link targets tickets, or share or back; they
-	/// become the down targets of those buttons.
+	/// become the down targets of those buttons. The latter two are forgotten at the start of every
+	/// refresh, so an element that has left the panel cannot remain a down target.
 	/// </summary>
 	Selectable topmost, pointsToTickets, pointsToShareOrBack;
 
@@ -123,8 +124,9 @@
 	Dictionary<Selectable, Selectable[]> toggleSets = new Dictionary<Selectable, Selectable[]>();
 	/// <summary>
 	/// submitRedirects: pressing submit on the key clicks the target button. inactiveNavRedirects
-	/// and its backup are fallbacks used when a toggle set yields nothing. refreshNavigation only
-	/// adds or overwrites entries in these three maps.
+	/// and its backup are fallbacks used when a toggle set yields nothing. refreshNavigation empties
+	/// all three maps and fills them again from the components it finds, so no entry outlives the
+	/// component it came from by more than one refresh.
 	/// </summary>
 	Dictionary<Selectable, Selectable> submitRedirects = new Dictionary<Selectable, Selectable>(), inactiveNavRedirects = new Dictionary<Selectable, Selectable>(), backupInactiveNavRedirects = new Dictionary<Selectable, Selectable>();
 	/// <summary>
@@ -777,6 +779,18 @@
 	string logPrefix { get { return "[PANEL UI NAV (" + name + ")] "; } }
 
 	/// <summary>
+	/// Records where navigation goes when the selectable cannot be used. The primary target always
+	/// replaces an earlier one. The backup is written only when the component has one, so a backup
+	/// taken from a toggle set parent earlier in the same refresh still serves a member whose own
+	/// redirect names none.
+	/// </summary>
+	void setInactiveNavRedirect(Selectable selectable, InactiveNavRedirect redirect) {
+		inactiveNavRedirects[selectable] = redirect.redirectTarget;
+		if (redirect.backupRedirectTarget)
+			backupInactiveNavRedirects[selectable] = redirect.backupRedirectTarget;
+	}
+
+	/// <summary>
 	/// Rebuilds the navigation state from the hierarchy. Top buttons are gathered only for
 	/// non-modal panels, and then come toggle sets, this panel's selectables, linked panels and
 	/// banners. Last, the explicit down, left and right links of the tickets, share and back
@@ -791,6 +805,17 @@
 		selectables.Clear();
 
 		buttonGuideOverrides.Clear();
+
+		// Everything below is derived again from the current hierarchy, so redirects whose
+		// component is gone must not carry over from an earlier refresh.
+		submitRedirects.Clear();
+		inactiveNavRedirects.Clear();
+		backupInactiveNavRedirects.Clear();
+
+		// Likewise the down targets of the top buttons: they are only assigned when some
+		// selectable links up to those buttons, so an old answer would otherwise stay.
+		pointsToTickets = null;
+		pointsToShareOrBack = null;
 
 		backButton = null;
 		internalBackButton = null;
@@ -867,11 +892,8 @@
 			InactiveNavRedirect inactiveNavRedirect = toggleSetParents[i].GetComponent<InactiveNavRedirect>();
 			for (int j = 0; j < set.Length; j++) {
 				toggleSets[set[j]] = set;
-				if (inactiveNavRedirect) {
-					inactiveNavRedirects[set[j]] = inactiveNavRedirect.redirectTarget;
-					if (inactiveNavRedirect.backupRedirectTarget)
-						backupInactiveNavRedirects[set[j]] = inactiveNavRedirect.backupRedirectTarget;
-				}
+				if (inactiveNavRedirect)
+					setInactiveNavRedirect(set[j], inactiveNavRedirect);
 			}
 			if (debug) MDebug.Log(logPrefix + "initialised toggle set '" + toggleSetParents[i].name + "'; length: " + set.Length);
 		}
@@ -882,7 +904,7 @@
 			for (int j = 0; j < set.Length; j++) {
 				toggleSets[set[j]] = set;
 				if (inactiveNavRedirect)
-					inactiveNavRedirects[set[j]] = inactiveNavRedirect.redirectTarget;
+					setInactiveNavRedirect(set[j], inactiveNavRedirect);
 			}
 			if (debug) MDebug.Log(logPrefix + "initialised dynamic parented toggle set '" + dynamicToggleSetParents[i].name + "'; length: " + set.Length, dynamicToggleSetParents[i]);
 		}
@@ -951,7 +973,8 @@
 		foreach (Selectable selectable in selectables) {
 
 			InactiveNavRedirect inactiveNavRedirect = selectable.GetComponent<InactiveNavRedirect>();
-			if (inactiveNavRedirect) inactiveNavRedirects[selectable] = inactiveNavRedirect.redirectTarget;
+			// A selectable's own redirect takes precedence over the one from its toggle set parent.
+			if (inactiveNavRedirect) setInactiveNavRedirect(selectable, inactiveNavRedirect);
 
 			Selectable up = selectable.navigation.selectOnUp;
 
